Answering a parameter request costs far more than it should when the request is long. Each requested pair that has no registered attribute triggers its own search through the whole request list, so the time grows with the product of the known and unknown pairs. The reply is also assembled as a complete in-memory XML tree that is turned into text once and thrown away. Make the work grow in step with the number of requested pairs. Clients must notice no difference: same reply text, same order, same empty reply when nothing can be answered.

The present DoXetParameters works in two phases. The first loop visits every requested pair, fills in Value where registeredParameters knows the index and sub-index, and collects the others in unknownParameters. The second loop then calls parametersList.Remove once per collected pair. That second loop is the expensive part, because List.Remove searches from the start of the list until it finds an equal entry and then shifts everything behind it down by one place.

The cost is easy to work out. Take a request of 1000 registered pairs followed by 1000 unregistered ones. Every Remove call compares against all 1000 registered pairs before it reaches its target, so the removals need about a million comparisons, on top of the shifting. With the removal done in one sweep, the same request needs 2000 membership checks and 1000 attribute reads. For a handful of pairs nobody would see the difference, but a client that asks for a broad range of indexes, many of them absent on a given drive, is a plausible user of this service.

GetResult has a milder version of the same waste. It creates an XmlDocument, an element per pair and three attributes per element, and then reads InnerXml exactly once. Nothing ever queries or alters that tree; it exists only to be serialised. The reply has a flat, fixed shape, which is the case a forward-only writer handles well: each pair goes straight into the text buffer and leaves no nodes behind.

For the removal I use List.RemoveAll with a small predicate, IsUnregistered. It compacts the list in one pass and keeps the survivors in their original order, and it changes the caller's list in place. That last point matters, since the method returns nothing and the filtered list is evidently what is handed on afterwards. Building a fresh list of answered pairs would be just as fast but would not reach the caller without being copied back. Walking the list backwards with RemoveAt would avoid the searches yet still shift the tail for every unknown pair.

I could have read the attribute inside the predicate and saved the second walk over the list, but a predicate that also assigns values is awkward to read, and RemoveAll leaves a list half compacted if its predicate throws. Keeping the predicate to a plain membership test avoids both. The registered pairs still cost one ContainsKeys call and one indexer access each, the same as today. The only shift in sequence is that all membership checks now come before the first AsString call. That would matter only if reading an attribute registered or unregistered others, which is very improbable.

The choice of writer deserves care, because the reply text is what clients parse. XmlWriter.Create is the usual recommendation, but with default settings it emits an XML declaration and rejects control characters that XML does not allow. InnerXml does neither: it writes such a character in an attribute as a numeric reference. XmlTextWriter shares that behaviour and, without WriteStartDocument, writes no declaration, and its default formatting adds no indentation. So I write through XmlTextWriter into a StringWriter, and leave a short comment so that nobody modernises it later without looking at the text it produces.

As an example, suppose pairs 1/0 and 2/0 are registered with texts "5" and "7", and a request names 1/0, 9/9 and 2/0. Today 9/9 is collected and removed, and the reply is <GetParametersRet><Param index="1" subIndex="0" value="5" /><Param index="2" subIndex="0" value="7" /></GetParametersRet>. With the new lines RemoveAll drops 9/9 first, the two remaining pairs are read in order, and the writer produces that same string, including the space before each closing slash. The attribute order index, subIndex, value is kept because it is the order of the calls.

A request that names only 9/9 ends with an empty list. At present the document never receives a root element and InnerXml is an empty string. The new GetResult returns string.Empty early in that case, still as the single entry of the object array. Without that early return the writer would produce a lone GetParametersRet element, which would be a visible change. A null Value also stays harmless: both routes give an empty value attribute. When TopologyCreated is false the method still returns before touching the list.

One lifetime detail is easy to get wrong. The text must be complete when it is taken, so the writer is disposed first and reply.ToString() comes after the using block. Disposing the XmlTextWriter also closes the StringWriter, but a closed StringWriter still returns its contents. The index and sub-index keep their invariant culture formatting.

Tests should pin the exact reply string and not merely parse it. I would cover a mix of known and unknown pairs, a pair requested twice, a request with only unknown pairs, and values containing a quote, an ampersand, a less-than sign and a line break, each compared with what InnerXml gives for the same content. Elsewhere in the program TransferDevice and UploadDevice call a GetParameters method on a group; that is a method call and not a use of this service class, so they are unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using ArchitectureLayer.Services;
 
@@ -39,20 +40,13 @@
 			if (!systemDevice.TopologyCreated)
 				return;
 
-			List<XParameter> unknownParameters = new List<XParameter>();
+			// Unknown pairs leave the list in a single pass before any attribute is read. RemoveAll
+			// works in place and keeps the remaining pairs in the order of the request.
+			parametersList.RemoveAll(IsUnregistered);
+
 			foreach (XParameter parameter in parametersList)
 			{
-				if (registeredParameters.ContainsKeys(parameter.Index, parameter.SubIndex))
-					parameter.Value = registeredParameters[parameter.Index, parameter.SubIndex].AsString();
-				else
-					unknownParameters.Add(parameter);
-			}
-
-			// Unknown pairs are removed in a second pass because removing items from
-			// parametersList inside the first foreach would break its enumerator.
-			foreach (XParameter parameter in unknownParameters)
-			{
-				parametersList.Remove(parameter);
+				parameter.Value = registeredParameters[parameter.Index, parameter.SubIndex].AsString();
 			}
 		}
 
@@ -64,25 +58,40 @@
 
 		protected override object[] GetResult (List<XParameter> xetResult)
 		{
-			XmlDocument document = new XmlDocument();
-			// With no answered pairs the document stays empty and InnerXml is an empty string, so
-			// an empty request and one with only unknown pairs give the same reply.
-			if (xetResult.Count > 0)
+			// With no answered pairs the reply is an empty string without a root element, so an
+			// empty request and one with only unknown pairs give the same reply.
+			if (xetResult.Count == 0)
+				return new object[] { string.Empty };
+
+			// XmlTextWriter is used on purpose: a writer from XmlWriter.Create would by default add
+			// an XML declaration and reject control characters in attribute values.
+			StringWriter reply = new StringWriter(CultureInfo.InvariantCulture);
+			using (XmlTextWriter writer = new XmlTextWriter(reply))
 			{
-				XmlElement rootElement = document.CreateElement("GetParametersRet");
-				document.AppendChild(rootElement);
-
-				XmlElement paramElement;
+				writer.WriteStartElement("GetParametersRet");
 				foreach (XParameter parameter in xetResult)
 				{
-					paramElement = document.CreateElement("Param");
-					rootElement.AppendChild(paramElement);
-					paramElement.SetAttribute("index", parameter.Index.ToString(CultureInfo.InvariantCulture));
-					paramElement.SetAttribute("subIndex", parameter.SubIndex.ToString(CultureInfo.InvariantCulture));
-					paramElement.SetAttribute("value", parameter.Value);
+					WriteParameter(writer, parameter);
 				}
+				writer.WriteEndElement();
 			}
-			return new object[] { document.InnerXml };
+			return new object[] { reply.ToString() };
+		}
+
+		// True when no attribute is registered for the requested index and sub-index pair.
+		private bool IsUnregistered(XParameter parameter)
+		{
+			return !registeredParameters.ContainsKeys(parameter.Index, parameter.SubIndex);
+		}
+
+		// Writes one answered pair as an empty Param element with its three attributes.
+		private static void WriteParameter(XmlTextWriter writer, XParameter parameter)
+		{
+			writer.WriteStartElement("Param");
+			writer.WriteAttributeString("index", parameter.Index.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("subIndex", parameter.SubIndex.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("value", parameter.Value);
+			writer.WriteEndElement();
 		}
 
 		protected override void RebuildAll()
